The customers table test claims to cover filtering, sorting and paging, but it would still pass with much of that broken. The one sorted page it reads holds Beta, which is the middle name in ascending, descending and insertion order alike. The keyword it searches for occurs in every phone number, so the keyword never narrows anything. Make the test fail when the sort or its direction is ignored, when pages repeat or miss rows, and when the keyword and status filters are not applied together. The existing checks should stay, and the service itself is not to change.

The test seeds four customers and asks the service for two tables. The first request wants page 1 with one row per page, sorted by CustomerName descending, and expects a total of 3 and the single name Beta. The second searches for "09" with status Open and expects Alpha and Beta. Both expectations are right, but they say much less than the test name promises.

Take the sorted request first. The rows it can return are Alpha, Beta and Gamma, since the total of 3 leaves Delta out, most likely because of its CustomerType of 1. Descending they run Gamma, Beta, Alpha, and the row at index 1 is Beta. Ascending they run Alpha, Beta, Gamma, and the row at index 1 is Beta again. The present seed adds them in that same ascending order, so with no sorting at all the answer is probably still Beta. A service that drops SortLabel or SortDirection therefore passes.

The search has a similar hole. The phones are 0911, 0922, 0933 and 0944, and "09" is in all of them. Status Open already removes Gamma, and Delta is missing from the unfiltered total too, so Alpha and Beta are what remains even if the keyword is never looked at. The total of that second result is not checked either.

For the sort, I want the seed order to differ from both name orders, so I put the rows in as Beta, Gamma, Alpha, with customer numbers and phones rising in that order. Gamma stays Closed and the other two stay Open, which means the existing expectations hold unchanged: three rows in total, Beta in the middle, and Alpha and Beta for "09" with Open. I could pick a different single page instead, but one page can only show one position. Walking all pages shows the direction, the boundaries between pages and any repeated or lost row at once.

The walk is a small helper that asks for page after page until the reported total is covered, and returns one comma-joined string per page. With two rows per page, ascending should give "Alpha,Beta" then "Gamma", and descending "Gamma,Beta" then "Alpha". A service that ignores the sort and falls back to insertion order gives "Beta,Gamma" then "Alpha", which matches neither. The size of two also leaves a short last page, a spot where an offset mistake tends to show. I add a descending walk with one row per page, because it extends the request the test already makes. The total of 3 is asserted before the walks, so a wrong total fails there first and cannot quietly shorten the loop.

For the filters, a second helper takes a keyword and a status and returns the names left, in name order. It also checks that the total equals the number of rows returned, which must hold because ten rows per page is more than the whole seed. Phone "0911" with a blank status should give only Beta; a service that ignores the keyword would return all three names. An empty keyword with Closed should give only Gamma. "0922" with Open should give nothing, since that phone belongs to the closed Gamma; this catches filters joined by "or". "0944" should also give nothing, because Delta must stay out even when its own phone is searched.

I keep everything in the one test rather than splitting it into several facts. The class shares one factory, so the customers are probably kept between tests, and seeding them again in each fact would upset the totals. The helpers take the service as an argument and hold no state, so they add no ordering concerns.

I sort only by CustomerName and search only by phone, because those are the inputs the test already uses; whether other columns sort or match is something I would have to check in the service. That the phone keyword really narrows the result is also an assumption until the test runs, since nothing here proves it today. If one of the new checks fails, that points to a fault in the service, and the expectation should not be relaxed to fit it.

@@ -106,15 +106,40 @@
         Assert.Contains("href='http://localhost:5000/public/member/'", message.HtmlBody);
     }
 
+    // Every page of the table sorted by name, with no keyword or status: one string per page.
+    static async Task<List<string>> PagesByName(CustomersService customers, SortDirection direction, int pageSize)
+    {
+        var pages = new List<string>();
+        int total;
+        do
+        {
+            var state = new TableState { Page = pages.Count, PageSize = pageSize, SortLabel = "CustomerName", SortDirection = direction };
+            var table = await customers.ServerReload(state, "", " ");
+            total = table.TotalItems;
+            pages.Add(string.Join(",", table.Items.Select(c => c.CustomerName)));
+        }
+        while (pages.Count * pageSize < total);
+        return pages;
+    }
+
+    // The names that a keyword and a status leave, in name order.
+    static async Task<string> Find(CustomersService customers, string keyword, string status)
+    {
+        var table = await customers.ServerReload(new TableState { PageSize = 10 }, keyword, status);
+        Assert.Equal(table.Items.Count(), table.TotalItems);
+        return string.Join(",", table.Items.Select(c => c.CustomerName).OrderBy(n => n));
+    }
+
     [Fact]
     public async Task CustomersTableFiltersSortsAndPages()
     {
         using (var db = factory.NewContext())
         {
             db.Customer.AddRange(
-                new Customer { CustomerNo = "C001", CustomerName = "Alpha", Phone = "0911", CustomerStatus = "Open" },
-                new Customer { CustomerNo = "C002", CustomerName = "Beta", Phone = "0922", CustomerStatus = "Open" },
-                new Customer { CustomerNo = "C003", CustomerName = "Gamma", Phone = "0933", CustomerStatus = "Closed" },
+                // added in neither name order, so that a missing sort shows
+                new Customer { CustomerNo = "C001", CustomerName = "Beta", Phone = "0911", CustomerStatus = "Open" },
+                new Customer { CustomerNo = "C002", CustomerName = "Gamma", Phone = "0922", CustomerStatus = "Closed" },
+                new Customer { CustomerNo = "C003", CustomerName = "Alpha", Phone = "0933", CustomerStatus = "Open" },
                 new Customer { CustomerNo = "C004", CustomerName = "Delta", Phone = "0944", CustomerStatus = "Open", CustomerType = 1 });
             db.SaveChanges();
         }
@@ -124,9 +149,20 @@
         var open = await customers.ServerReload(new TableState { Page = 1, PageSize = 1, SortLabel = "CustomerName", SortDirection = SortDirection.Descending }, "", " ");
         Assert.Equal(3, open.TotalItems);
         Assert.Equal("Beta", open.Items.Single().CustomerName);
+        // Beta is the middle row in either direction: only the whole run of pages tells them apart
+        Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, await PagesByName(customers, SortDirection.Descending, 1));
+        Assert.Equal(new[] { "Gamma,Beta", "Alpha" }, await PagesByName(customers, SortDirection.Descending, 2));
+        Assert.Equal(new[] { "Alpha,Beta", "Gamma" }, await PagesByName(customers, SortDirection.Ascending, 2));
 
         var found = await customers.ServerReload(new TableState { PageSize = 10 }, "09", "Open");
         Assert.Equal(new[] { "Alpha", "Beta" }, found.Items.Select(c => c.CustomerName).OrderBy(n => n));
+        Assert.Equal(2, found.TotalItems);
+
+        // "09" is in every phone: these narrow by keyword, by status and by both
+        Assert.Equal("Beta", await Find(customers, "0911", " "));
+        Assert.Equal("Gamma", await Find(customers, "", "Closed"));
+        Assert.Equal("", await Find(customers, "0922", "Open")); // Gamma's phone, but Gamma is closed
+        Assert.Equal("", await Find(customers, "0944", " ")); // Delta stays out even by its own phone
     }
 }
 
